Code that holds a shell extension registration can read its handler target and its bitness, but it cannot ask the question it usually has: would this registration be used for a given kind of file, in a 32-bit or 64-bit host? Each caller has to know for itself that "*" stands for every file and that a missing bitness sets no limit, and a plain string comparison gets both wrong. Let a registration answer this itself, by file extension and optionally by host bitness. Stored values and the manifest XML must stay as they are.

A registration today is essentially three fields: a handler target, an entry name and a nullable bitness. The properties hand those values out raw. Two of them have special values that a reader must interpret: the constructor sets the target to "*", and the bitness may simply have no value. Nothing in the class says what those states mean for a particular file, so the meaning has to be rebuilt wherever someone wants to use it.

That matters because ShellExtensionHandler exposes its registrations as a public list, so other code can walk the entries and look at them one at a time. The natural first attempt is to compare HandlerFor with an extension. For a freshly constructed registration, whose target is "*", comparing with ".docx" gives false, although "*" is the shell's name for all files. Comparing a target of ".txt" with ".TXT" using the ordinary operator also gives false, although Windows does not distinguish case there. Both are quiet wrong answers rather than errors.

I want the answer to live beside the data. The centre of it is AppliesToExtension, which takes an extension and an optional host bitness. Next to it I put AppliesToBitness, because the bitness question also makes sense for targets that are not file extensions at all, and a small read-only property, TargetsAllFiles, for the wildcard state. The "*" literal becomes a private constant used by both the constructor and the property, so the default and the test for it cannot drift apart.

I considered a single method that takes any target string and treats "*" as matching everything. I decide against it because it would be wrong for targets such as "Directory": in the shell, "*" covers files, not folders. Restricting the question to file extensions keeps the wildcard rule true. It also means that passing "Directory" is read as an extension, becomes ".Directory", and does not match a registration whose target is the folder class, which is the honest result for a question about files.

There is a limit I should state in the comment rather than hide. A target can also be a class name that an extension maps to on a particular machine, and resolving that needs the registry. A package model should not consult the local registry, since its answer would then depend on where it runs. So a target like "txtfile" is not matched by ".txt", and the comment says that only the extension itself is compared.

For bitness, I read a missing value as no restriction. The header comment says each attribute is written only when it has a value, so an absent bitness is a legitimate state and not a fault, and the sensible reading is probably that either host may load the handler. On the asking side, the host bitness is optional as well: leaving it out means the caller does not care, and only the extension decides. With a registration limited to 64-bit, a 64-bit host gets true and a 32-bit host gets false from AppliesToBitness.

Extensions arrive in a few shapes. With a leading dot is the form Path.GetExtension gives, but people also write "txt", so I add the dot when it is missing. An empty string is what Path.GetExtension returns for a file without an extension, and such a file is still covered by "*", so empty is a valid input that only a wildcard registration accepts. Null is different: it describes no file, so it throws ArgumentNullException, and it does so before the bitness is looked at, so that the failure does not depend on the registration's contents.

Worked through with values: take a target of ".txt" and a 64-bit limit. Today a caller has only the strings, and ".txt" compared with "TXT" is false. With the new method, "TXT" with a 64-bit host becomes ".TXT", matches without regard to case and gives true; the same call with a 32-bit host gives false. A default registration with "*" and no bitness gives true for ".docx" in either host, and true for the empty extension, where the ".txt" one gives false.

Existing behaviour is left alone. The constant holds the same "*" the constructor assigns now, so a new registration still reports that target. The new members only read the properties and normalise the caller's argument in a local variable, never the stored target, so nothing that later goes into the manifest changes. The header comment gets a sentence on the new role, since it otherwise describes the class as purely a conversion to and from XML.

A test should pin the wildcard against an ordinary and an empty extension, a specific target with and without the dot and in different case, and "Directory" not matching a folder target. It should also cover all combinations of limited and unlimited registrations with a 32-bit, 64-bit and omitted host, and the null argument. One more check that HandlerFor is unchanged after a query would guard the promise that asking never alters the registration.

@@ -5,6 +5,8 @@
  * text and reads the optional Name and Bitness attributes. ToXmlNode does the reverse: it builds a
  * "Class" element through the package, writes the target as text and adds each attribute only when
  * it has a value. Bitness appears in the XML as "32" or "64" and maps to the two enum values.
+ * AppliesToExtension and AppliesToBitness tell whether the entry is meant for a given file
+ * extension and host, so callers do not have to interpret "*" or a missing Bitness themselves.
  */
 using Lorvevo.LibV.Exceptions;
 using Helpers;
@@ -15,6 +17,9 @@
 {
     public class ShellExtensionHandlerRegistration : AppVPackageObjectBase
     {
+        // The shell uses this target for handlers that apply to every file, whatever its type.
+        private const string AllFilesTarget = "*";
+
         private string mHandlerFor;
         private string mEntryName;
         private ShellExtensionBitness? mBitness;
@@ -36,6 +41,12 @@
             }
         }
 
+        // True for the "*" target. It covers files only, not folder classes such as "Directory".
+        public bool TargetsAllFiles
+        {
+            get { return string.Equals(this.HandlerFor, AllFilesTarget, StringComparison.Ordinal); }
+        }
+
         public string EntryName
         {
             get { return this.mEntryName; }
@@ -53,7 +64,7 @@
             this.SetPackage(package);
             // A new registration targets "*" until a caller sets HandlerFor or the XML constructor
             // overwrites it.
-            this.mHandlerFor = "*";
+            this.mHandlerFor = AllFilesTarget;
         }
 
         internal ShellExtensionHandlerRegistration(AppVPackage package,
@@ -110,6 +121,46 @@
             }
         }
 
+        // A registration without a Bitness is not limited to either kind of host.
+        public bool AppliesToBitness(ShellExtensionBitness hostBitness)
+        {
+            return !this.Bitness.HasValue || this.Bitness.Value == hostBitness;
+        }
+
+        // Tells whether this registration covers files with the given extension. The leading dot is
+        // optional and case is ignored. Without a hostBitness only the extension decides. Just the
+        // extension itself is compared: a target that is a class name, such as "txtfile", is not
+        // resolved through the registry and does not match.
+        public bool AppliesToExtension(string fileExtension, ShellExtensionBitness? hostBitness = null)
+        {
+            if (fileExtension == null)
+            {
+                throw new ArgumentNullException("fileExtension");
+            }
+
+            if (hostBitness.HasValue && !this.AppliesToBitness(hostBitness.Value))
+            {
+                return false;
+            }
+
+            if (this.TargetsAllFiles)
+            {
+                return true;
+            }
+
+            // A file without an extension is covered by the "*" target only.
+            if (fileExtension.Length == 0)
+            {
+                return false;
+            }
+
+            string dottedExtension = fileExtension.StartsWith(".", StringComparison.Ordinal)
+                ? fileExtension
+                : "." + fileExtension;
+
+            return string.Equals(this.HandlerFor, dottedExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal XmlNode ToXmlNode(string appxManifestTargetNamespace = "appv1.1")
         {
             // The key selects a namespace URI from the package's namespace map, and the element is
